On the BR401's GALRAVIO page, soft key A10 always reads "Zug- Besy". At standstill it opens the train protection systems module. While the train is moving it opens the train data check instead. The driver therefore sees a label that names a different screen from the one the key opens.

While moving, the key should be labelled for the train data check, as "Zug- daten". The standstill label, both action strings and every other key must stay exactly as they are, because the host matches on those action strings.

Today the A10 case checks VehicleManager.SpeedGreaterZero and returns one of two ButtonText objects. Both carry the lines "Zug-" and "Besy". Only the ButtonAction differs. When moving, it is "SWITCH_TO_MODULE_" followed by typeof(BR401_Zugdatenkontrolle).ToString(). At standstill it uses BR401_Zugbeeinflussungssysteme. The comment above the branch states this plainly: same label, different target.

The label is the only thing the driver reads before pressing. "Besy" stands for the protection systems screen, so while moving the key promises one module and opens another. The fix is for the label to follow the branch: "Zug-" / "daten" while moving, and "Zug-" / "Besy" at standstill.

Both branches also build the action the same way, by concatenating a literal prefix with the module's qualified name. Only the type changes. Once the labels differ as well, the two return lines differ in two places each, and it gets easy to pair a label with the wrong module.

I'll move the construction into one private static helper that takes the two label lines and the module type. The prefix goes into a private constant. Each branch then reads as a label paired with a target, and the action string is built in exactly one place.

I considered leaving the code as it is and only sharpening the comment, but that keeps the misleading label on screen. I also considered a neutral label such as "Zug-" with an empty second line. That tells the driver nothing in either state. A label per branch is the only option that describes what the key actually does.

One detail matters for the helper's signature. The class declares a public static field named Type of type DisplayType. Inside the class, a bare Type therefore resolves to that field rather than to the framework type. The parameter has to be written as System.Type. I keep calling ToString() on it rather than switching to FullName. For these non-generic types the result is the same, but ToString() is what produces today's strings, and the host matches on those strings. The prefix constant holds exactly "SWITCH_TO_MODULE_", so the concatenation is unchanged.

Two examples. With the vehicle moving, the present code returns lines "Zug-" / "Besy" with action "SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.BR401_Zugdatenkontrolle". The new code returns lines "Zug-" / "daten" with the identical action. At standstill, both versions return "Zug-" / "Besy" with "SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.BR401_Zugbeeinflussungssysteme".

Neither branch passes LokDaten, before or after. The helper is static and touches no instance state. The else becomes a plain fall-through return, which behaves the same. Because a fresh ButtonText is still built on every call, the label follows the speed state each time the page asks for it. If SpeedGreaterZero flips between two requests, the second one already shows the other label and target. Keys A7 to A9 and A11 to A16 keep their empty labels, and anything outside that range still gets null. Those cases stay exactly as they are.

Three comments have to change. The branch comment claims both branches share the "Zug- Besy" label, which becomes false, so I'll rewrite it to describe each branch. The file header says only that the module depends on motion, so I'll extend it to say the label now names the module. The new helper gets a short summary stating the action format and that no LokDaten is passed.

A test should pin both states of A10, each with its two label lines and its full action string. A second assertion should check that the action strings are byte-for-byte the old ones. A spot check on one blank key and one key outside the range should confirm that an empty label and null are still returned. The BR401 entry the host switches on, and its place in the display-type enumeration, stay untouched. Only the text on one key changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the BR401's GALRAVIO-page soft keys, building a new ButtonText for each key from A7 to
  * A16 on every call. Only A10 carries an action, and the module it opens depends on whether the
- * vehicle is moving.
+ * vehicle is moving; its label names the module it opens ("Zug- daten" while moving, "Zug- Besy"
+ * at standstill).
  */
 using System;
 using GALRAVIO.MVBDevice;
@@ -17,6 +18,11 @@
     public class BR401 : GenericVehicle
     {
         public static DisplayType Type = DisplayType.BR401;
+
+        /// <summary>
+        /// Prefix of every module-switch action; the namespace-qualified module name follows it.
+        /// </summary>
+        private const string SwitchToModulePrefix = "SWITCH_TO_MODULE_";
 
         /// <summary>
         /// These Lokdaten values are handed to GenericVehicle once, at construction.
@@ -39,16 +45,14 @@
                 case EBuLaTools.ButtonFunction.A9:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A10:
-                    // Both branches show the same "Zug- Besy" label; only the target changes.
-                    // Type.ToString yields the namespace-qualified name, so while moving the
-                    // action reads
+                    // The label follows the target: while moving the key reads "Zug- daten" and
+                    // its action is
                     // "SWITCH_TO_MODULE_GALRAVIO.MMIBR185.Modules.BR401_Zugdatenkontrolle". At
-                    // standstill it names BR401_Zugbeeinflussungssysteme instead. Neither branch
-                    // passes LokDaten.
+                    // standstill it reads "Zug- Besy" and names BR401_Zugbeeinflussungssysteme
+                    // instead. Neither branch passes LokDaten.
                     if (VehicleManager.SpeedGreaterZero)
-                        return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.BR401_Zugdatenkontrolle).ToString()) };
-                    else
-                        return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(GALRAVIO.MMIBR185.Modules.BR401_Zugbeeinflussungssysteme).ToString()) };
+                        return ModuleButton("Zug-", "daten", typeof(GALRAVIO.MMIBR185.Modules.BR401_Zugdatenkontrolle));
+                    return ModuleButton("Zug-", "Besy", typeof(GALRAVIO.MMIBR185.Modules.BR401_Zugbeeinflussungssysteme));
                 case EBuLaTools.ButtonFunction.A11:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.A12:
@@ -69,5 +73,15 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a two-line soft key that switches to the given module. The action is the prefix followed
+        /// by the module type's ToString, i.e. its namespace-qualified name; no LokDaten is passed.
+        /// System.Type is spelled out because the static field Type hides it inside this class.
+        /// </summary>
+        private static ButtonText ModuleButton(string line1, string line2, System.Type module)
+        {
+            return new ButtonText(line1, line2) { ButtonAction = new ButtonAction(SwitchToModulePrefix + module.ToString()) };
+        }
     }
 }
